The metric loading and the two glyph lookups are harder to read than the rules they carry out. The line height sum of ascender minus descender plus gap is written out three times, once without a gap. The width lookup and the glyph name lookup each start from a default result and overwrite it inside nested conditions, so a reader has to trace every branch to learn what comes back. Please state the line height rule once and make each lookup's outcomes plain. Every metric, width and glyph index must stay exactly as it is today.

The line height rule appears three times in the metric loading. The hhea case assigns LoadStream from fontHandle minus managerList plus hhea.LineGap. The OS/2 fallback then has two branches, and each ends with its own version of that sum stored in activeValues: the typo branch adds STypoLineGap and the win branch adds nothing. The missing gap in the win branch is correct, but it reads like an oversight, because nothing ties the three expressions together. Anyone adjusting the rule has to find all three and work out which differences are deliberate.

The lookups are awkward in another way. SaveServer sets width to -1 and replaces it under two if statements stacked on one line, with a second local for the table. AttachVector is worse: glyphIndex starts at 0, may become -1 from Array.IndexOf, is put back to 0, and may then become a cmap result. The one variable stands for a default, a failed search and an answer in turn, and the comment describing all of that sits in the middle of the nesting.

For the line height I want one small private method that takes the gap and returns the short. It reads fontHandle and managerList from the fields, which every case has already filled by the time it needs the height. I considered passing ascender and descender as arguments and letting the method assign them too, but the win values need a cast and a negation first, and the fields are already the place where each branch records its choice. In the fallback, a lineGap local starting at 0 lets the typo branch supply its gap and the win branch leave it alone, with a single assignment to activeValues after both.

The hhea case assigns LoadStream while the fallback assigns activeValues, and userDataAvailable is copied from activeValues shortly afterwards. The two are probably connected in the base class, but I would have to check that before unifying them, so I keep each assignment target as it stands. I also leave the condition that guards the fallback and the read of font.Os2Table where they are. Only the arithmetic moves.

Worked values: hhea with ascender 800, descender -200 and gap 90 gives 1090 now and still gives 1090 through the shared method. With both hhea values at zero and typo values of 750, -250 and 100, activeValues becomes 1100 either way. With both typo values at zero and win values of 900 and 250, the fields become 900 and -250 and the height is 1150, since the gap stays 0. The sum is still narrowed to short at the end, so an extreme font that wraps today wraps to the same number.

For SaveServer, one guard can cover a missing hmtx table, a negative index and an index at or past the array length, all returning -1. With three widths, index 2 returns the third entry and index 3 returns -1, before and after. The order of the tests matters: the null check has to come first so that Widths is never touched on a missing table.

For AttachVector, early returns fit the order of the rules: no post table gives 0, a name found in GlyphNames gives its position, and otherwise the Adobe glyph list decides. A name at position 5 returns 5 in both forms, and a name at position 0 returns 0 without going on to the glyph list, because only -1 means not found. An unknown name whose code is 0 returns 0. The cast to ushort has to stay on the ProcessAssistant result: if that call gave -1, today's answer is 65535, and tidying must not alter it. I prefer two plain returns at the end to a conditional expression mixing ushort with a literal.

EmulatorEventArgs creates a MethodFactory, calls SplitPartition and then reads EnableTextFile, and none of those signatures move, so callers need no change. Tests should pin the three height cases, including the win case with a nonzero STypoLineGap that must be ignored, then the width boundaries at -1, the last index and the length, and finally each route through the name lookup: no post table, a direct match at position 0, a fallback match and an unknown name.

@@ -62,17 +62,19 @@
             managerList = hhea.Descender;
             // Line height comes from hhea: ascender 800, descender -200 and line gap 90 give 800 -
             // (-200) + 90 = 1090.
-            LoadStream = (short)(fontHandle - managerList + hhea.LineGap);
+            LoadStream = MeasureLineHeight(hhea.LineGap);
             var os2 = font.Os2Table;
             // OS/2 supplies the vertical metrics only when hhea reports both ascender and
             // descender as zero. Typo values are preferred; the win values are the fallback.
             if (fontHandle == 0 && managerList == 0 && os2 != null)
             {
+                // The win values come without a line gap, so it stays 0 for them.
+                var lineGap = 0;
                 if (os2.STypoAscender != 0 || os2.STypoDescender != 0)
                 {
                     fontHandle = os2.STypoAscender;
                     managerList = os2.STypoDescender;
-                    activeValues = (short)(fontHandle - managerList + os2.STypoLineGap);
+                    lineGap = os2.STypoLineGap;
                 }
                 else
                 {
@@ -81,8 +83,8 @@
                     // winAscent 900 and winDescent 250 give ascender 900, descender -250 and
                     // height 1150.
                     managerList = (short)-os2.UsWinDescent;
-                    activeValues = (short)(fontHandle - managerList);
                 }
+                activeValues = MeasureLineHeight(lineGap);
             }
             firstUri = (short)hhea.AdvanceWidthMax;
             userDataAvailable = activeValues;
@@ -96,6 +98,8 @@
             }
             CloseTextFile();
         }
+        // Line height for the ascender and descender currently held, plus the given line gap
+        private short MeasureLineHeight(int lineGap) => (short)(fontHandle - managerList + lineGap);
         // Builds the glyph definition for the specified glyph index; index 0 becomes -1 unless it may be used
         protected override GlyphDefinition FreeDomain(int glyphIndex, double size, ExtensibleGraphicPath path)
         {
@@ -108,32 +112,26 @@
         // Retrieves the Glyph Width for the specified Glyph Index
         internal override int SaveServer(int glyphIndex)
         {
-            var width = -1;
             var hmtx = font.HmtxTable;
             // Returns -1 when there is no hmtx table, the index is negative, or the index is
             // beyond the width array.
-            if (hmtx != null && glyphIndex >= 0) if (glyphIndex < hmtx.Widths.Length) width = hmtx.Widths[glyphIndex];
-            return width;
+            if (hmtx == null || glyphIndex < 0 || glyphIndex >= hmtx.Widths.Length) return -1;
+            return hmtx.Widths[glyphIndex];
         }
         // Returns the glyph index associated with the specified glyph name
         internal override int AttachVector(String glyphName)
         {
-            var glyphIndex = 0;
-            if (font.PostTable != null)
-            {
-                // Searches the post table's glyph names first. If there is no match, the name is
-                // mapped to a code through the Adobe glyph list, and a nonzero code is resolved
-                // through ProcessAssistant and cast to ushort. Without a post table, the result
-                // stays 0.
-                glyphIndex = Array.IndexOf(font.PostTable.GlyphNames, glyphName);
-                if (glyphIndex == -1)
-                {
-                    glyphIndex = 0;
-                    var code = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
-                    if (code != 0) glyphIndex = (ushort)ProcessAssistant(code);
-                }
-            }
-            return glyphIndex;
+            // Without a post table, the result is 0.
+            var post = font.PostTable;
+            if (post == null) return 0;
+            // Searches the post table's glyph names first.
+            var glyphIndex = Array.IndexOf(post.GlyphNames, glyphName);
+            if (glyphIndex != -1) return glyphIndex;
+            // If there is no match, the name is mapped to a code through the Adobe glyph list, and
+            // a nonzero code is resolved through ProcessAssistant and cast to ushort.
+            var code = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+            if (code == 0) return 0;
+            return (ushort)ProcessAssistant(code);
         }
     }
 }
